When moveATK stops a fighter short because the raycast finds an enemy on EnemyMask, the caller is never told. The step is simply shortened or zeroed, and the only visible trace is a smaller velocity, which looks the same as being clamped by the map bounds. Attack code therefore cannot tell that the dash ended against an enemy, or which enemy it was. After an attack move, callers should be able to check whether an enemy stopped it and get that enemy's collider. They should also be able to subscribe to a notification that fires when it happens.

Right now moveATK first clamps the requested step to the map rectangle with CalHorizontalMovement and CalVerticalMovement. If anything is left, it calls DiagonalMove. That casts a ray from the fighter's position along the step with Physics2D.Raycast, using a length equal to the step length plus half the BODY collider's width and filtering by EnemyMask. On a hit, the step is scaled so the body stops short of the hit point. If the hit lies within half a body width, the step becomes Vector2.zero. Then the transform is translated and velocity is derived from the final step.

The information about the hit lives only in the local RaycastHit2D inside DiagonalMove and is thrown away. A caller such as the player controller, which gets this component with GetComponent, only sees the position change and the velocity. A shortened velocity can come from a bound clamp just as easily as from an enemy. So the controller cannot reliably start a hit reaction, play an impact effect or pick a target based on what the dash ran into. That information is exactly what an attack move exists to produce, so its absence is a real gap in this component's job.

I want two pieces of state and one notification. The state is a public bool, blockedByEnemy, plus a public Collider2D, blockingEnemy. They hold the outcome of the most recent move call. The notification is an event, onEnemyBlocked, of type Action<Collider2D>. System is already imported, so Action needs nothing new. Polling fits callers that check right after calling moveATK. The event fits callers that want to react without threading the check through their own code. I mark both fields NonSerialized and HideInInspector, matching velocity and collisionState, because they are runtime results and not settings.

I thought about putting the enemy contact into CharacterCollisionState2D next to left, right, above and below. That state is rebuilt in Update by reset and CheckMapCollider, and its meaning is nearness to map edges. Whether a movement call lands before or after this component's Update depends on script execution order, so an enemy flag there could be wiped in the same frame it was set. The rule "valid until the next move call" is simpler and does not depend on frame order.

DiagonalMove is where the hit is known, so it records the result. Inside the existing if (hit) branch it sets blockedByEnemy to true and stores hit.collider before the step is scaled or zeroed. Both branches count as blocked. Any hit lies within the step length plus half a width, so the body ends up touching or short of the enemy. In the scaling branch the ratio curDistanceNoBody / Hyp is at most 1, and it equals 1 only when the hit lies exactly at the end of the cast. Even then the fighter finishes against the enemy, so reporting contact is correct.

Clearing matters as much as setting. A small private helper, ClearEnemyBlock, resets the bool to false and the collider to null. Both move and moveATK call it first thing. move never casts against enemies, so without the clear, a plain walk after an attack would still report the old enemy. moveATK needs the clear because DiagonalMove is skipped when the clamped step is zero. In that case the result must read as "not blocked", not as whatever the previous call left behind.

moveATK raises the event only after the translate and the velocity update, and only when blockedByEnemy is set and someone is subscribed. Listeners then see the fighter already at its final position with a current velocity. That matters if they read transform.position or velocity to decide knockback or effects. The event fires at most once per moveATK call, because DiagonalMove runs at most once.

Take a worked case with a step of (5, 0), a BODY half width of 1, no bound in the way and an enemy collider hit 4 units away. Today Hyp is 5, the cast length is 6, curDistance is 4 and curDistanceNoBody is 3. The step scales by 0.6 to (3, 0) and the fighter moves 3, and that is all anyone learns. With the change, the fighter still moves (3, 0) with the same velocity. In addition, blockedByEnemy is true, blockingEnemy is that collider, and onEnemyBlocked fires once with it. Now put the enemy 0.5 away. Today the step becomes zero and velocity becomes zero when deltaTime is positive. Afterwards the same happens, and the enemy is reported as well.

A second case shows the difference from bound clamping. Say the right bound is 10, x is 8, the half width is 1 and the step is (3, 0), with nothing on EnemyMask in range. The horizontal clamp cuts the step to (1, 0), DiagonalMove casts and hits nothing. blockedByEnemy stays false and blockingEnemy stays null. Velocity is lower than requested in both this case and the enemy case, but the new state tells them apart.

There are edge cases. If the fighter already sits at a bound and the clamps reduce the step to zero, DiagonalMove is not called. No enemy is reported even if one is adjacent. That is consistent, because the enemy did not stop the movement, the bound did. If the ray starts inside an enemy collider and the physics settings let queries hit colliders they start in, the hit distance is zero. That takes the zero-step branch and is reported as blocked, which is what an attacker pressed against an enemy should see. If the fighter's own body were on EnemyMask, it would report itself, but that is a layer setup problem the existing raycast already has. A listener that calls move or moveATK again from inside the event resets the state for that new call. That is acceptable, and the event argument still carries the collider from the original call.

Nothing that callers pass today changes meaning. move and moveATK keep their signatures, the clamped and scaled steps are computed exactly as before, and velocity is assigned under the same deltaTime guard. The header comment and the DiagonalMove summary need a sentence each about the new reporting, so they still describe the class and the method accurately.

A test should pin several things down. With an enemy in range, moveATK sets blockedByEnemy and blockingEnemy and fires the event exactly once with the same collider, after the position has changed. With no enemy in range, or when only a bound clamps the step, the flag is false and the collider is null. A plain move after a blocked moveATK clears both. The step values in the 5 / 1 / 4 example stay at (3, 0).

@@ -4,7 +4,8 @@
  * only while the fighter is grounded. move and moveATK clamp a requested step so the body collider
  * stays within bounds, translate it in world space and derive velocity from it. moveATK also
  * shortens the step with a raycast against EnemyMask, so the fighter stops before reaching an
- * enemy.
+ * enemy. When that happens, blockedByEnemy and blockingEnemy report it until the next move or
+ * moveATK call, and onEnemyBlocked is raised once the fighter has been moved.
  */
 using System;
 using UnityEngine;
@@ -86,6 +87,34 @@
     public LayerMask EnemyMask = 0;
 
     /// <summary>
+    /// True when the last moveATK was shortened or stopped by an enemy found on EnemyMask.
+    /// Cleared at the start of every move and moveATK call.
+    /// </summary>
+    [NonSerialized]
+    [HideInInspector]
+    public bool blockedByEnemy;
+
+    /// <summary>
+    /// Collider of the enemy that stopped the last moveATK, or null when nothing stopped it.
+    /// Cleared at the start of every move and moveATK call.
+    /// </summary>
+    [NonSerialized]
+    [HideInInspector]
+    public Collider2D blockingEnemy;
+
+    /// <summary>
+    /// Raised by moveATK after the fighter has been moved and velocity updated, when the step was
+    /// stopped by an enemy. Receives the enemy collider hit by the raycast.
+    /// </summary>
+    public event Action<Collider2D> onEnemyBlocked;
+
+    private void ClearEnemyBlock()
+    {
+        blockedByEnemy = false;
+        blockingEnemy = null;
+    }
+
+    /// <summary>
     /// Update is called every frame, if the MonoBehaviour is enabled.
     /// </summary>
     void Update()
@@ -201,6 +230,7 @@
     /// Casts from the fighter's position along the step, for the step length plus half the body
     /// width. If an enemy is hit, the step is scaled so the body stops short of it. Example: step
     /// length 5, half width 1 and a hit 4 away leave 3, so the step is scaled by 0.6.
+    /// Any hit is recorded in blockedByEnemy and blockingEnemy, whether the step is scaled or zeroed.
     /// </summary>
     private void DiagonalMove(ref Vector2 deltaMovement)
     {
@@ -213,6 +243,9 @@
 
         if (hit)
         {
+            blockedByEnemy = true;
+            blockingEnemy = hit.collider;
+
             float curDistance = Vector2.Distance(curPos, hit.point);
             float curDistanceNoBody = curDistance - size.x;
 
@@ -268,6 +301,9 @@
 
     public void move(Vector2 deltaMovement)
     {
+        // move never checks enemies, so an earlier moveATK result must not linger.
+        ClearEnemyBlock();
+
         if (deltaMovement.x != 0)
             CalHorizontalMovement(ref deltaMovement);
 
@@ -286,6 +322,9 @@
 
     public void moveATK(Vector2 deltaMovement)
     {
+        // Cleared first so a step reduced to zero by the bounds reports no enemy.
+        ClearEnemyBlock();
+
         if (deltaMovement.x != 0)
             CalHorizontalMovement(ref deltaMovement);
 
@@ -301,6 +340,10 @@
 
         if (Time.deltaTime > 0)
             velocity = deltaMovement / Time.deltaTime;
+
+        // Raised last so listeners see the final position and velocity.
+        if (blockedByEnemy && onEnemyBlocked != null)
+            onEnemyBlocked(blockingEnemy);
     }
     #endregion
 }
